A page tab switches on any pointer click, so a right or middle click flips it just like a left one. A tab that has been made non-interactable still flips and still tells its listeners. Only a left click or a touch on an interactable tab should count. Anything else should leave the state alone and fire no value or click event. Setting the state from code must keep working.

PageToggle derives from Selectable and implements IPointerClickHandler itself. Selectable brings the interactable flag and the tinting, but it does not filter clicks for a subclass that handles them. OnPointerClick never looks at eventData or at the interactable state and goes straight to isOn = !isOn. The event system delivers clicks from every mouse button to this handler, and it does not consult interactable before doing so. A greyed-out tab therefore still works, and a right click acts like a left one.

The consequences reach beyond the visuals. Per the header comment, a click flips isOn through the property, so onValueChangedById and onValueChanged fire first, then onClick and onClickEvent. The source list panel assigns OnPageClick to onClick on its tabs, and the checkpoint panel hangs OnPraise on onValueChanged, so a stray right click can probably change a page or send a vote.

I want the check at the top of OnPointerClick, before the flip, so a rejected click does nothing at all. Putting it in the isOn setter would be wrong: the run button assigns _toggle.isOn from the game state, and that has to work even while the tab is not interactable. For the state I use IsInteractable() rather than the interactable field, because it also respects a CanvasGroup that turns interaction off for a whole panel. Hover stays as it is, since explaining a disabled tab on hover is a reasonable thing to want.

Touches need no case of their own, because Unity reports them with the left button. A null eventData does need a thought. The present handler never reads its argument, so code that calls OnPointerClick(null) to simulate a click works today; reading button without care would make it throw. I treat null as having no button to reject, and the interactable check still applies to it. What remains to be checked is whether any prefab has interactable switched off merely to suppress the tint while relying on clicks; such a tab would stop responding and should use a transition of None instead. The header comment says that a click flips isOn without any condition, so it has to state the new rule.

Take a tab with id 3, isOn false and interactable true. A right click today sets isOn to true and sends 3 through the id events; with the check, isOn stays false and nothing fires. A left click gives true in both cases, with the same event order. With interactable false, a left click today also gives true, and afterwards leaves it false. A test should pin down those three clicks, a middle click, a tab under a CanvasGroup with interactable off, and a null argument on an interactable tab, counting calls on all four value and click callbacks. It should also assign isOn directly on a non-interactable tab and expect onValueChanged to fire.

@@ -1,9 +1,10 @@
 /*
  * A clickable tab that keeps its own on/off flag rather than a Toggle's. It shows the on or off
- * object to match, and reports hover, clicks and value changes together with its numeric id. A
- * click flips isOn through the property, so onValueChangedById and onValueChanged fire before
- * onClick and onClickEvent. OnlyChangeState updates the flag and the visuals without firing any
- * event.
+ * object to match, and reports hover, clicks and value changes together with its numeric id. Only
+ * a left click or a touch on an interactable tab counts as a click; hover is reported either way.
+ * Such a click flips isOn through the property, so onValueChangedById and onValueChanged fire
+ * before onClick and onClickEvent. OnlyChangeState updates the flag and the visuals without
+ * firing any event.
  */
 using System;
 using UnityEngine;
@@ -111,8 +112,29 @@
         onExit?.Invoke(eventData, id);
     }
 
+    /// <summary>
+    /// The event system sends clicks of every mouse button, and sends them to a tab that is not
+    /// interactable too. A null eventData (a click made by code) has no button to check.
+    /// </summary>
+    private bool AcceptsClick(PointerEventData eventData)
+    {
+        // A touch is reported as the left button.
+        if (eventData != null && eventData.button != PointerEventData.InputButton.Left)
+        {
+            return false;
+        }
+        // Unlike the interactable field, this also respects a parent CanvasGroup.
+        return IsInteractable();
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
+        // A rejected click must not touch the flag or fire any event.
+        if (!AcceptsClick(eventData))
+        {
+            return;
+        }
+
         // Going through the property means value-change events always come before the click
         // events.
         isOn = !isOn;
